Every tuning value from Remote Settings is taken exactly as it arrives. A typo in the remote dashboard can break the game on every device: a zero or negative delay, a zero level length, a wind chance above 100, or a coin spawn minimum larger than the maximum. A missing key already falls back to its default. A present but unusable value should also fall back to its default, and a warning should appear in the log so the bad setting can be spotted. Valid remote values must keep working exactly as they do today.

HandleRemoteUpdate is the only place where remote data enters the game. For each tuning property it calls RemoteSettings.GetInt or RemoteSettings.GetFloat with the key and the matching default, then assigns the result straight to the static property. The default is used only when the key is absent. Any number that is present is accepted unchecked, whatever its sign or size, and it is visible to gameplay code the moment the Updated event fires.

The rest of the program depends on these values being sensible. ObstacleManager divides the score by UtilityControl.TimeToNextLevel and builds WaitForSeconds objects from TimeToNextLevel and the three spike delays. CoinManager waits on CoinSpawnDelay and calls Random.Range(MinCoinSpawn, MaxCoinSpawn + 1). GameUICanvasController multiplies with CoinBonus and the score bonuses. The wind chances are compared against a random number, so they are probably percentages.

Take one bad input. Suppose the remote TimeToNextLevel is 0. Today TimeToNextLevel becomes 0. The score divided by it gives infinity, or NaN when the score is 0, assuming getScore returns a float as the arithmetic suggests. That result goes through Mathf.CeilToInt, and the level timer's WaitForSeconds(0) finishes at once. After the change, 0 is below the positive minimum, so TimeToNextLevel stays at its default of 60 and a warning names the key.

A second case: the remote EasySpikeDelay is -1. Today WaitForSeconds(-1) completes immediately, so spikes probably spawn every frame on easy difficulty. After the change the value is rejected and EasySpikeDelay keeps its default of 4.

I want the rule for an unusable value to match the rule for a missing value: fall back to the default. Clamping to the nearest bound is the obvious alternative, but it produces values nobody chose, such as a 0.1 second spike delay, and hides how far off the remote data was. Reverting matches what the file header already promises for missing keys. It also keeps the game on the tuning that Start installed, which is known to play well.

The natural shape is two small readers that wrap the existing RemoteSettings calls. GetRemoteInt takes a key, a default and an inclusive minimum and maximum. GetRemoteFloat takes a key, a default and an inclusive minimum. Each returns either the remote value or the default. HandleRemoteUpdate keeps its one-line-per-property layout and its assignment order, and each line names its own bounds. I considered validating the properties after they have been assigned instead. That would let invalid values be visible, however briefly, and would need a second list of properties to keep in step with the first. Checking inside the read avoids both problems.

The float reader must also reject NaN and both infinities. NaN compares false against everything, so a plain "value < minimum" check would let it through. I check float.IsNaN and float.IsInfinity explicitly before the minimum. The float reader has no maximum parameter, because none of the float settings has a natural ceiling.

Now the bounds themselves. The score bonuses, MinimumScore, MinimumLosses, TimeUntilAd, PlaysToRating and CoinBonus must not be negative; beyond that I leave them open up to int.MaxValue. The three wind chances must lie between 0 and 100, the upper bound held in a named constant. TimeToNextLevel, the three spike delays, CoinSpawnDelay and BallPower must stay strictly positive. For these I use a shared lower bound of 0.1f, which rules out zero and any tiny value that would act like zero. ExtraLifeTime only has to be non-negative, because a zero grace period is a coherent setting, so its minimum is 0f.

MinCoinSpawn and MaxCoinSpawn need two extra checks. First, CoinManager adds one to MaxCoinSpawn, so a remote value of int.MaxValue would overflow to a negative upper bound. I therefore cap MaxCoinSpawn at int.MaxValue - 1. Second, the two values can each be valid but inverted, for example a remote minimum of 8 and maximum of 4. Today that passes Random.Range an inverted range of 8 and 5, which the game should not depend on. After both reads, if MinCoinSpawn exceeds MaxCoinSpawn, I reset both to their defaults of 3 and 5 and log a warning. I reset both rather than swapping them or keeping one, because I cannot tell which of the two is the mistake. Equal values remain allowed.

The warning goes through Debug.LogWarning. The file already uses UnityEngine's Debug for isDebugBuild, so no new import is needed. Each message from the two readers includes the key, the rejected value and the default that replaces it, so someone reading a device log can fix the dashboard entry directly. Logging here is not a separate concern: the warning is the only sign that a remote value was dropped.

PlaysToRating needs a little care because its default is chosen in Start from Debug.isDebugBuild: 10 in debug builds, 50 in release builds. The reader receives PlaysToRatingDefault just as GetInt did, so a rejected value falls back to the same build-dependent number. The comment above that branch says this default is the fallback "whenever the remote key is missing". That would become incomplete, so I extend it to also cover a negative value. The file header comment describes the same fallback rule, so I update it to mention out-of-range values and the coin spawn pair. I also give HandleRemoteUpdate a short summary stating the rule.

Several things stay as they are. Start still assigns every default before subscribing to RemoteSettings.Updated, so every fallback the readers use is already set. Property names, their public getters and their private setters are unchanged, so every caller compiles and reads the same types. The remote keys are spelled exactly as before, so nothing on the Remote Settings side needs to change. For any remote value inside its bounds, the property receives exactly what GetInt or GetFloat returned, as it does today. A missing key still yields the default, because the readers pass the default through to RemoteSettings unchanged. All the built-in defaults satisfy their own bounds: 60, 4, 3, 2, 10, 150 and 3 are all at least 0.1, and 25 and 50 lie between 0 and 100. The fallback can therefore never itself be out of range.

A test should pin down several behaviours through the Updated handler. With every key missing, every property equals its default. Zero, negative, NaN and infinite values for TimeToNextLevel, CoinSpawnDelay and BallPower each yield the default. A wind chance of 101 yields the default, while 0 and 100 are both accepted. ExtraLifeTime of 0 is kept, but -0.5 is rejected. MinCoinSpawn 8 with MaxCoinSpawn 4 yields 3 and 5, while 4 and 4 are kept. MaxCoinSpawn of int.MaxValue is rejected. Finally, an ordinary in-range value such as a HardSpikeDelay of 1.5 comes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent instance that holds app-wide flags, tuning values, haptic feedback and
  * scene routing. The tuning values are static properties, set to their defaults in Start and
- * overwritten each time Unity Remote Settings raises Updated; any key the remote data lacks falls
- * back to its default. LoadScene passes through the "empty" scene and records the real target so
+ * overwritten each time Unity Remote Settings raises Updated; any key the remote data lacks, or
+ * whose value lies outside the range the game can use, falls back to its default, and if the coin
+ * spawn minimum exceeds the maximum both fall back. LoadScene passes through the "empty" scene and
+ * records the real target so
  * that GetNextScene can return it later. Colourblind mode is read again from PlayerPrefs on every
  * scene load.
  */
@@ -36,6 +38,12 @@
     public bool enableAdminMode;
 
     public int playsUntilRating;
+
+    // Lower bound for remote delays, level length and ball power, which must stay positive.
+    private const float MinimumPositiveRemoteFloat = 0.1f;
+
+    // Wind chances are percentages.
+    private const int MaximumRemoteChance = 100;
     
     public static int ScoreBonusEasy { get; private set; }
     private int ScoreBonusEasyDefault = 1;
@@ -137,7 +145,7 @@
         TimeUntilAd = TimeUntilAdDefault;
 
         // This default is also the fallback in HandleRemoteUpdate, so debug builds use 10 and
-        // release builds use 50 whenever the remote key is missing.
+        // release builds use 50 whenever the remote key is missing or its value is negative.
         if (Debug.isDebugBuild)
         {
             PlaysToRatingDefault = 10;
@@ -166,28 +174,75 @@
         RemoteSettings.Updated += HandleRemoteUpdate;
     }
 
+    /// <summary>
+    /// Reads every tuning value from Remote Settings. A missing key, or a value outside the range
+    /// the game can use, leaves that value at its default.
+    /// </summary>
     void HandleRemoteUpdate()
     {
-        ScoreBonusEasy = RemoteSettings.GetInt("ScoreBonusEasy", ScoreBonusEasyDefault);
-        ScoreBonusMedium = RemoteSettings.GetInt("ScoreBonusMedium", ScoreBonusMediumDefault);
-        ScoreBonusHard = RemoteSettings.GetInt("ScoreBonusHard", ScoreBonusHardDefault);
-        MinimumScore = RemoteSettings.GetInt("MinimumScore", MinimumScoreDefault);
-        MinimumLosses = RemoteSettings.GetInt("MinimumLosses", MinimumLossesDefault);
-        TimeUntilAd = RemoteSettings.GetInt("TimeUntilAd", TimeUntilAdDefault);
-        PlaysToRating = RemoteSettings.GetInt("PlaysToRating", PlaysToRatingDefault);
-        CoinBonus = RemoteSettings.GetInt("CoinBonus", CoinBonusDefault);
-        TimeToNextLevel = RemoteSettings.GetFloat("TimeToNextLevel", TimeToNextLevelDefault);
-        EasySpikeDelay = RemoteSettings.GetFloat("EasySpikeDelay", EasySpikeDelayDefault);
-        MediumSpikeDelay = RemoteSettings.GetFloat("MediumSpikeDelay", MediumSpikeDelayDefault);
-        HardSpikeDelay = RemoteSettings.GetFloat("HardSpikeDelay", HardSpikeDelayDefault);
-        EasyWindChance = RemoteSettings.GetInt("EasyWindChance", EasyWindChanceDefault);
-        MediumWindChance = RemoteSettings.GetInt("MediumWindChance", MediumWindChanceDefault);
-        HardWindChance = RemoteSettings.GetInt("HardWindChance", HardWindChanceDefault);
-        BallPower = RemoteSettings.GetFloat("BallPower", BallPowerDefault);
-        CoinSpawnDelay = RemoteSettings.GetFloat("CoinSpawnDelay", CoinSpawnDelayDefault);
-        MinCoinSpawn = RemoteSettings.GetInt("MinCoinSpawn", MinCoinSpawnDefault);
-        MaxCoinSpawn = RemoteSettings.GetInt("MaxCoinSpawn", MaxCoinSpawnDefault);
-        ExtraLifeTime = RemoteSettings.GetFloat("ExtraLifeTime", ExtraLifeTimeDefault);
+        ScoreBonusEasy = GetRemoteInt("ScoreBonusEasy", ScoreBonusEasyDefault, 0, int.MaxValue);
+        ScoreBonusMedium = GetRemoteInt("ScoreBonusMedium", ScoreBonusMediumDefault, 0, int.MaxValue);
+        ScoreBonusHard = GetRemoteInt("ScoreBonusHard", ScoreBonusHardDefault, 0, int.MaxValue);
+        MinimumScore = GetRemoteInt("MinimumScore", MinimumScoreDefault, 0, int.MaxValue);
+        MinimumLosses = GetRemoteInt("MinimumLosses", MinimumLossesDefault, 0, int.MaxValue);
+        TimeUntilAd = GetRemoteInt("TimeUntilAd", TimeUntilAdDefault, 0, int.MaxValue);
+        PlaysToRating = GetRemoteInt("PlaysToRating", PlaysToRatingDefault, 0, int.MaxValue);
+        CoinBonus = GetRemoteInt("CoinBonus", CoinBonusDefault, 0, int.MaxValue);
+        TimeToNextLevel = GetRemoteFloat("TimeToNextLevel", TimeToNextLevelDefault, MinimumPositiveRemoteFloat);
+        EasySpikeDelay = GetRemoteFloat("EasySpikeDelay", EasySpikeDelayDefault, MinimumPositiveRemoteFloat);
+        MediumSpikeDelay = GetRemoteFloat("MediumSpikeDelay", MediumSpikeDelayDefault, MinimumPositiveRemoteFloat);
+        HardSpikeDelay = GetRemoteFloat("HardSpikeDelay", HardSpikeDelayDefault, MinimumPositiveRemoteFloat);
+        EasyWindChance = GetRemoteInt("EasyWindChance", EasyWindChanceDefault, 0, MaximumRemoteChance);
+        MediumWindChance = GetRemoteInt("MediumWindChance", MediumWindChanceDefault, 0, MaximumRemoteChance);
+        HardWindChance = GetRemoteInt("HardWindChance", HardWindChanceDefault, 0, MaximumRemoteChance);
+        BallPower = GetRemoteFloat("BallPower", BallPowerDefault, MinimumPositiveRemoteFloat);
+        CoinSpawnDelay = GetRemoteFloat("CoinSpawnDelay", CoinSpawnDelayDefault, MinimumPositiveRemoteFloat);
+        MinCoinSpawn = GetRemoteInt("MinCoinSpawn", MinCoinSpawnDefault, 0, int.MaxValue);
+        // One is added to the maximum when picking a coin count, so int.MaxValue itself would overflow.
+        MaxCoinSpawn = GetRemoteInt("MaxCoinSpawn", MaxCoinSpawnDefault, 0, int.MaxValue - 1);
+        ExtraLifeTime = GetRemoteFloat("ExtraLifeTime", ExtraLifeTimeDefault, 0f);
+
+        // Each bound can be valid alone while the pair is inverted; it is unclear which one is wrong.
+        if (MinCoinSpawn > MaxCoinSpawn)
+        {
+            Debug.LogWarning("Remote settings MinCoinSpawn " + MinCoinSpawn + " exceeds MaxCoinSpawn " + MaxCoinSpawn + ", using defaults");
+            MinCoinSpawn = MinCoinSpawnDefault;
+            MaxCoinSpawn = MaxCoinSpawnDefault;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remote int for key, or defaultValue when the key is missing or the value lies
+    /// outside minimum..maximum inclusive.
+    /// </summary>
+    int GetRemoteInt(string key, int defaultValue, int minimum, int maximum)
+    {
+        int value = RemoteSettings.GetInt(key, defaultValue);
+
+        if (value < minimum || value > maximum)
+        {
+            Debug.LogWarning("Remote setting " + key + " value " + value + " is out of range, using default " + defaultValue);
+            return defaultValue;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the remote float for key, or defaultValue when the key is missing, the value is not
+    /// a finite number or it is below minimum.
+    /// </summary>
+    float GetRemoteFloat(string key, float defaultValue, float minimum)
+    {
+        float value = RemoteSettings.GetFloat(key, defaultValue);
+
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum)
+        {
+            Debug.LogWarning("Remote setting " + key + " value " + value + " is out of range, using default " + defaultValue);
+            return defaultValue;
+        }
+
+        return value;
     }
 
     void UtilityManagerLoaded(Scene arg0, LoadSceneMode arg1)
